The smoothed RSI always averages gains and losses with a weight of one over the period, so the only way to make it react faster is to shorten the period, which also shortens the seed window. Let whoever constructs the indicator optionally choose standard exponential weighting, 2/(period + 1), for the same period. Existing constructions must keep their values and keys, and the two variants must not share a key.

In the smoothed calculation, each new bar takes the previous average gain and loss, multiplies them by `RsiPeriod - 1`, adds the current change to one side and divides by `RsiPeriod`. The newest change therefore always has the weight 1/`RsiPeriod`. The seed is also divided by `rsiPeriod`, so a user who wants a quicker line has to lower the one number that controls both. Nothing in the constructor separates the two choices.

The obvious place for a variant looks like `rsiMethod`, for instance a new value 2. I don't want that, because it is a plain `int` and any non-zero value probably selects smoothing today, so a caller already passing 2 would silently get other numbers. An optional boolean at the end of the constructor, false by default, avoids this. The indicator factory passes three arguments, and that call still compiles and still gets the present weighting. It won't offer the new choice by itself, so for now the option is for code that constructs `RsiEx` directly.

The weight 2/(N + 1) is the same recurrence with a length of (N + 1)/2 in place of N, so I need no second pair of formulas. I compute one `double` length and use it in both branches. By default that length is `RsiPeriod` itself, and subtracting one from a whole number of this size is exact in a `double`, so the default results stay identical, not merely close. The division must use `2d`, because integer division would turn 7.5 into 7 for period 14.

Take period 14, both previous averages at 1.0 and a change of +0.5. The present lines give a gain of 13.5/14, about 0.964, and a loss of 13/14, about 0.929. With the option on, the length is 7.5, so the gain becomes 7/7.5, about 0.933, and the loss 6.5/7.5, about 0.867. For a change of -3 the present loss is 16/14, about 1.143, and the faster one is 9.5/7.5, about 1.267, so the fall shows up more strongly. The seed keeps its division by `rsiPeriod`, so both variants start from the same averages and diverge from the next bar on. With period 1 both lengths are 1 and the option changes nothing.

`Key` has to change too. It is built from period, price type and method, so two indicators differing only in weighting would have equal keys, and whatever looks indicators up by key could hand back the wrong one. I append a suffix only when the option is on, which leaves every existing key as it is. The simple-sum method has no smoothing, so the option has no effect there beyond the key. Tests should pin the two period 14 examples in both modes, the shared seed, and the unchanged key for a three-argument construction.

@@ -24,10 +24,18 @@
                 return rsiMethod;
             }
         }
-        public RsiEx(int rsiPeriod, com.TalnoNor.Trading.cash.PriceType priceType, int rsiMethod) : base(1) {
+        // When true, the smoothed averages give the newest change a weight of 2/(rsiPeriod + 1)
+        // instead of 1/rsiPeriod. The seed is the same either way, and method 0 has no smoothing
+        // to change.
+        public bool FastSmoothing {
+            get;
+            private set;
+        }
+        public RsiEx(int rsiPeriod, com.TalnoNor.Trading.cash.PriceType priceType, int rsiMethod, bool fastSmoothing = false) : base(1) {
             this.rsiPeriod = rsiPeriod;
             this.priceType = priceType;
             this.rsiMethod = rsiMethod;
+            FastSmoothing = fastSmoothing;
         }
         public override string Name {
             get {
@@ -38,7 +46,9 @@
         }
         public override string Key {
             get {
-                return base.Key + RsiPeriod.ToString() + priceType.ToString() + RsiMethod.ToString();
+                string key = base.Key + RsiPeriod.ToString() + priceType.ToString() + RsiMethod.ToString();
+                // Only the non-default weighting is marked, so existing keys stay as they are.
+                return FastSmoothing ? key + "Fast" : key;
             }
         }
         public override void NextBar(bool callBound, bool isHistory) {
@@ -75,15 +85,18 @@
                 prevAvgLoss = sumLoss /= rsiPeriod;
             } else {
                 double change = GetPrice(priceType, 0) - GetPrice(priceType, 1);
+                // The newest change weighs 1/length, so (RsiPeriod + 1)/2 gives 2/(RsiPeriod + 1).
+                double length = FastSmoothing ? (RsiPeriod + 1) / 2d : RsiPeriod;
                 if (change > 0d) {
                     // For example, with period 14, a previous average gain of 1.0 and a change of
                     // +0.5, the gain becomes (13 + 0.5)/14, about 0.964, while the loss average
-                    // decays by 13/14.
-                    sumGain = (prevAvgGain * (RsiPeriod - 1) + change) / RsiPeriod;
-                    sumLoss = prevAvgLoss * (RsiPeriod - 1) / RsiPeriod;
+                    // decays by 13/14. With fast smoothing the length is 7.5, the gain becomes
+                    // (6.5 + 0.5)/7.5, about 0.933, and the loss average decays by 6.5/7.5.
+                    sumGain = (prevAvgGain * (length - 1) + change) / length;
+                    sumLoss = prevAvgLoss * (length - 1) / length;
                 } else {
-                    sumGain = prevAvgGain * (RsiPeriod - 1) / RsiPeriod;
-                    sumLoss = (prevAvgLoss * (RsiPeriod - 1) - change) / RsiPeriod;
+                    sumGain = prevAvgGain * (length - 1) / length;
+                    sumLoss = (prevAvgLoss * (length - 1) - change) / length;
                 }
             }
             // With no loss the smoothed branch yields 100, as the simple one does.
